An RFID label element cannot say what its tag will receive. Characters that are not digits are skipped and digits past the length limit are dropped, all silently, so a wrong tag shows up only after it is written. Building the command also changes the element: a digit length below 12 is overwritten with 12. We want to be able to ask an element, before printing, for the exact tag data and for how much of its content will be lost. Neither asking nor building may alter the configured length. The command bytes sent to the printer must stay identical.

BuildRFIDCmd does three jobs in one body today. It picks digits out of the content, it packs them two to a byte, and it wraps the result in a framed block with a checksum. The first two decide what ends up on the tag, but their result exists only as a local array and then as bytes inside the frame. Nobody can get at the answer without building a print command and taking it apart again.

That matters because the picking step loses information without a word. The loop skips anything Char.IsDigit rejects and stops once it has RfidLen digits, and the packing reads only slots 0 to 23. Take the content E2003412 with a length of 24. The E vanishes, the remaining seven digits move up one place, and the tag gets 20 03 41 2F followed by eight bytes of FF. For a person who typed a hexadecimal code that is a wrong tag, and nothing in the element reveals it.

The second problem is the line that raises a short length. It does not compute an effective length; it assigns 12 to RfidLen. RfidLen is the element's own setting and carries a field attribute, so it is probably saved with the label. Building a command should read the element, not rewrite it. It also becomes a real obstacle once there is a way to ask about the content, since a question that changes the setting it reports on would be a poor question.

So I want the picking and packing in one private step, PackTagBytes, which returns the 12 tag bytes. BuildRFIDCmd then only frames them. The public answer, GetTagHex, is the hexadecimal text of those same bytes. Both go through one routine, so the preview cannot drift away from what is printed. A separate preview loop that repeats the digit rules would be shorter to bolt on, but the two copies would sooner or later disagree.

I prefer the hexadecimal form to a string of the chosen digits for a similar reason. The bytes include the F padding, so the text shows exactly which positions are empty. It also stays truthful for unusual input: Char.IsDigit accepts decimal digits from other scripts, and the packing keeps only the low four bits of the character arithmetic. A list of the characters as typed could differ from the nibbles written, while the text of the bytes cannot. I leave that arithmetic alone, because changing it would change printed output.

The losses need their own answer, because the tag text alone does not explain them. CountUnwritten gives two numbers. Skipped counts characters that are not digits, and dropped counts digits beyond the limit. I keep them apart because they mean different things to a user: a skipped hyphen is usually harmless, a skipped letter usually is not, and a dropped digit means the number is too long for the setting. I do not turn any of this into an exception, since content with separators builds a command today and has to go on doing so.

The limit itself goes into DigitLimit, used by both the packing and the counting. It raises RfidLen to at least 12 and caps it at 24, and it assigns nothing. The cap is safe for the output. At present a length of 30 makes a 30-slot array and fills up to 30 slots, but only the first 24 are ever packed. Stopping at 24 produces the same bytes, lets the array have a fixed size, and makes the dropped count honest for large lengths.

Two inputs show the effect. With content 12-34 and length 24, the present lines pack 12 34 and ten bytes of FF, and the new lines pack the same; GetTagHex then gives 1234 followed by twenty F characters, with one skipped and none dropped. With content 12345678901234 and length 8, the present lines set RfidLen to 12 and pack 12 34 56 78 90 12 and six bytes of FF. The new lines pack those same twelve bytes, RfidLen is still 8 afterwards, and two digits are reported as dropped.

The frame must not move at all, as the printer depends on it. The data length used for framing now comes from the packed array, which is always 12 bytes, so the block is still 17 bytes long. The checksum still runs over the same values in the same order, starting from the type byte. The label code calls BuildRFIDCmd with an empty style, and that signature and its list result stay as they are. Any other style still returns an empty list. I also keep the packing ahead of the style check, so the content is read at the same point for every style as it is now.

The one visible difference for existing code is that RfidLen no longer turns into 12 after a build. A label whose length is 8 will probably now be saved as 8 rather than 12. That is the value the user set, and the effective limit still comes out as 12 whenever it is used, so the tag does not change. It remains to be checked whether anything elsewhere reads RfidLen after printing and counts on the raised value. I expect not, since such code would get the unraised value before the first print anyway.

Tests should first pin the bytes: compare whole blocks for short, exact and overlong content, and for lengths 8, 12, 24 and 30, against what the present code yields. They should also check that bytes 4 to 15 of the block match GetTagHex for each of those. Next, RfidLen should hold its value after a build and after both questions. Finally the counts: thirty digits at length 30 should give six dropped, E2003412 at length 24 should give one skipped, and empty content should give zero for both with a text of twenty-four F characters.

I stop short of accepting hexadecimal letters as data. It is tempting, given the E2003412 case, but it would change what existing labels write, and a real F could not be told apart from padding. Showing the loss before printing is the useful step that leaves every printed tag as it is. A warning in the label editor can be built on these two answers later.

@@ -1,9 +1,9 @@
 /*
  * Holds an RFID label element's type, password and digit length alongside the shared element
  * fields, and turns its content into printer command byte blocks. It draws nothing on the label.
- * Its output comes only from BuildRFIDCmd, which packs up to 24 decimal digits from the data, two
- * per byte, into one framed block with a trailing checksum, and only when the style argument is
- * empty.
+ * BuildRFIDCmd packs up to 24 decimal digits from the data, two per byte, into one framed block
+ * with a trailing checksum, and only when the style argument is empty. GetTagHex and
+ * CountUnwritten report what the tag will receive and what the data loses, without printing.
  */
 using NPOI.OpenXmlFormats.Dml;
 using PelriRio.draws;
@@ -30,6 +30,11 @@
         [BRAVATIXField(Name = "rfidlen", Type = "Integer", Default = "24")]
         public int RfidLen { get; set; } = 24;
 
+        // 标签数据固定为24位数字(12字节)
+        private const int TagDigitCount = 24;
+        // A shorter RfidLen still takes this many digits from the data.
+        private const int MinDigitCount = 12;
+
         public ElementRfid(LabelModel label) : base(label, ELEMENTTYPE.RFID, "", 0, 0, 1, 1, false)
         {
         }
@@ -45,15 +50,38 @@
         {
         }
 
-        public List<byte[]> BuildRFIDCmd(string rfidstyle)
+        // Digits taken from the data: RfidLen, raised to 12 and capped at the 24 the tag holds.
+        // RfidLen itself is left as it was set.
+        private int DigitLimit()
         {
-            List<byte[]> list= new List<byte[]>();
+            return Math.Min(Math.Max(RfidLen, MinDigitCount), TagDigitCount);
+        }
 
-            // Raising a short length to 12 is written back to RfidLen itself, so a stored value
-            // below 12 stays changed after the first build.
-            if (RfidLen < 12) RfidLen = 12;
+        // The 12 bytes the tag receives, as 24 hex characters. Slots without a digit read F.
+        public string GetTagHex()
+        {
+            return BitConverter.ToString(PackTagBytes()).Replace("-", "");
+        }
+
+        // Counts the characters of the data that do not reach the tag: skipped are those that are
+        // not digits, dropped are the digits past the limit.
+        public void CountUnwritten(out int skipped, out int dropped)
+        {
+            int digits = 0;
+            skipped = 0;
+            foreach (char ch in this.data)
+            {
+                if (Char.IsDigit(ch)) digits++;
+                else skipped++;
+            }
+            dropped = Math.Max(digits - DigitLimit(), 0);
+        }
+
+        private byte[] PackTagBytes()
+        {
+            int limit = DigitLimit();
             // 指令总是12字节(24位数字)，不足的位为0xFF
-            int[] bits = new int[Math.Max(RfidLen, 24)];
+            int[] bits = new int[TagDigitCount];
             // Unfilled slots keep 0xFF. When packed, only the low four bits survive in either
             // nibble, so padding always comes out as F nibbles.
             for (int i = 0; i < bits.Length; i++) bits[i] = 0xFF;
@@ -62,17 +90,32 @@
             // Non-digit characters are skipped without taking a slot. For example, data "12-34"
             // with RfidLen 24 fills slots 0 to 3 with 1, 2, 3, 4 and leaves the other 20 slots at
             // 0xFF.
-            for (int i = 0; i < this.data.Length && bitLen < RfidLen; i++)
+            for (int i = 0; i < this.data.Length && bitLen < limit; i++)
             {
                 char ch = this.data[i];
                 if (!Char.IsDigit(ch)) continue;
                 bits[bitLen++] = (int)(ch - '0');
             }
 
+            // Slot 2j fills the high nibble and slot 2j+1 the low nibble, so digits 1 and 2 give
+            // 0x12.
+            byte[] tagBytes = new byte[TagDigitCount / 2];
+            for (int j = 0; j < tagBytes.Length; j++)
+            {
+                tagBytes[j] = (byte)(((bits[2 * j] & 0x0f) << 4) + (bits[2 * j + 1] & 0x0f));
+            }
+            return tagBytes;
+        }
+
+        public List<byte[]> BuildRFIDCmd(string rfidstyle)
+        {
+            List<byte[]> list = new List<byte[]>();
+            byte[] tagBytes = PackTagBytes();
+
             // Only the empty style builds a block; any other style returns an empty list.
             if ("".Equals(rfidstyle))
             {
-                int len2 = 12;
+                int len2 = tagBytes.Length;
                 // The block is 17 bytes: command 0x19, a two-byte length, the type byte, 12 packed
                 // digit bytes, and a checksum.
                 byte[] rfidhm = new byte[len2 + 5];
@@ -86,10 +129,7 @@
                 byte chksum = rfidhm[3];
                 for (int j = 0; j < len2; j++)
                 {
-                    // Slot 2j fills the high nibble and slot 2j+1 the low nibble, so digits 1 and
-                    // 2 give 0x12. Only slots 0 to 23 are read, so digits beyond 24 are dropped
-                    // when RfidLen is larger.
-                    byte v = (byte)(((byte)(bits[2 * j] << 4 & 0xff)) + ((byte)(bits[2 * j + 1] & 0x0f)));
+                    byte v = tagBytes[j];
                     rfidhm[j + 4] = v;
                     // The checksum is the type byte plus every data byte, modulo 256 through the
                     // byte cast. For example, type 1 with bytes 0x12, 0x34 and ten 0xFF gives 1 +
